When a user's rights are replaced as a whole, by copying another set or deriving them from an operator level, listeners hear only about individual flags, one at a time. A handler that looks at several rights together can run while some are new and others still old, and it cannot tell when the switch is finished. I want listeners to be able to learn, once per whole-set switch, that all rights have their final values, and only if something really changed. Existing per-flag notifications, their order and the serialized form must stay as they are.

Change copies the six flags one after another through their setters, and its own comment says listeners get one notification, in that order, for each flag that differs. SetAll works the same way with values derived from the operator level. Both methods therefore publish a series of separate events, and nothing marks the end of the series. For a control bound to one flag that is fine. For code that decides on a combination of rights it is awkward, because the first notification arrives while the later assignments have not happened yet.

Take an instance with every flag false, and call SetAll with a level that satisfies both comparisons. Today six PropertyChanged events go out. At the first one MayAddChangeDeleteMethod is already true while MayEditCalibrationData, assigned last, is still false. A handler that evaluates both sees a set of rights that belongs to neither the old nor the new level. It gets corrected by the later events, but only if it re-evaluates on every one of them, and it still never knows which is the last.

I want one extra event, RightsApplied, raised at the end of Change and SetAll. I considered writing all the fields first and sending the PropertyChanged events afterwards, which would also remove the mixed state. That changes what existing listeners observe during each event and would bypass the setters that both methods deliberately go through. Raising PropertyChanged with an empty name is another known convention, but current handlers that compare the name would start receiving something they do not expect. A separate event leaves today's subscribers untouched.

The event should fire only when the call had an effect, since the file's existing rule is that only flags that change raise events. I can find that out by taking a snapshot of the six flags on entry and comparing it with the state on exit. Packing them into an int makes that one comparison and allocates nothing. In the example above the snapshot is 0 and the final value is 63, so one RightsApplied follows the six flag events. Calling SetAll again with the same level compares 63 with 63 and stays silent. Copying a set that holds only the first four rights onto that instance goes from 63 to 15 and raises it once more.

Comparing start with end also gives a sensible answer if a PropertyChanged handler assigns a flag while the copy is running: what counts is the net result of the call. Counting notifications instead would need a mutable field on the object and would report a switch even where the flags end up as they began. If a handler throws midway, the exception leaves the method as it does now and RightsApplied is not raised, which is right because the set is not complete. A null argument to Change still fails at the first read, since taking the snapshot only touches this instance.

Assigning a single flag directly will not raise the new event. There is no series to close in that case, and PropertyChanged already says everything. I state this in the event's comment, because someone who subscribes only to RightsApplied would otherwise miss individual edits.

The type may be written out by a serializer, so the stored form matters. An event declared in the short form has a hidden backing field, and a field-based serializer would include it together with its subscribers. I mark that field NonSerialized, and the snapshot lives in a local variable, so no new state enters the saved data. Callers need no change: both methods keep their signatures. One thing for future subscribers is that MachineParameters creates a fresh UserRights for currentRights before calling Change on it, so a handler attached to an earlier instance will not hear about that switch; attaching has to follow the instance.

A test should subscribe to both events on a fresh instance, call SetAll with a level that meets both thresholds, and check that RightsApplied arrives once, after the last PropertyChanged, with all six flags true inside the handler. Repeating the call must raise nothing. For Change, it should cover a source that differs in one flag, a source that is equal, and the instance itself as source, where only the first raises the event. A direct assignment to one property should raise PropertyChanged alone.

@@ -3,7 +3,8 @@
  * bound UI can update. Each setter writes the field, traces the new value and raises
  * PropertyChanged, but only when the value actually differs. Change copies all six flags from
  * another instance, and SetAll derives them from an operator level; both go through the setters,
- * so only flags that change raise events.
+ * so only flags that change raise events. When such a call altered at least one flag, it ends by
+ * raising RightsApplied once.
  */
 using System;
 using System.Diagnostics;
@@ -117,20 +118,31 @@
         /// <summary>
         /// Copies each flag through its setter, so listeners get one notification, in this order,
         /// for each flag that differs. newRights must not be null; the first read would throw
-        /// NullReferenceException.
+        /// NullReferenceException. RightsApplied follows once if the copy altered any flag.
         /// </summary>
         public void Change( UserRights newRights )
         {
+            int before = PackFlags();
+
             MayAddChangeDeleteMethod = newRights.MayAddChangeDeleteMethod;
             MayModifyMeasurementRangeUnits = newRights.MayModifyMeasurementRangeUnits;
             MayChangeUserAuthorizations = newRights.MayChangeUserAuthorizations;
             MayManuallyControlMeasurementUnits = newRights.MayManuallyControlMeasurementUnits;
             MayManuallyControlADC = newRights.MayManuallyControlADC;
             MayEditCalibrationData = newRights.MayEditCalibrationData;
-        }
-
+
+            if ( before != PackFlags() )
+                OnRightsApplied();
+        }
+
+        /// <summary>
+        /// Derives every flag from the operator level. RightsApplied follows once if any flag was
+        /// altered.
+        /// </summary>
         public void SetAll( EnOperatorLevel level )
         {
+            int before = PackFlags();
+
             // Compares the underlying enum values: the first four rights need at least SuperVisor,
             // the last two at least WelroraService. Reordering EnOperatorLevel changes who gets which
             // rights.
@@ -143,6 +155,36 @@
             maylevels = (level >= EnOperatorLevel.WelroraService);
             MayManuallyControlADC = maylevels;
             MayEditCalibrationData = maylevels;
+
+            if ( before != PackFlags() )
+                OnRightsApplied();
+        }
+
+        /// <summary>
+        /// Raised once at the end of Change or SetAll, when all flags have their final values and at
+        /// least one differs from before the call. Assigning a single flag directly raises only
+        /// PropertyChanged. Subscribers are not serialized with the rights.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RightsApplied;
+
+        protected virtual void OnRightsApplied()
+        {
+            if ( null != RightsApplied )
+                RightsApplied( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// One bit per flag, so that two states can be compared. For use in memory only.
+        /// </summary>
+        private int PackFlags()
+        {
+            return ( _mayAddChangeDeleteMethod ? 1 : 0 )
+                | ( _mayModifyMeasurementRangeUnits ? 2 : 0 )
+                | ( _mayChangeUserAuthorizations ? 4 : 0 )
+                | ( _mayManuallyControlMeasurementUnits ? 8 : 0 )
+                | ( _mayManuallyControlADC ? 16 : 0 )
+                | ( _mayEditCalibrationData ? 32 : 0 );
         }
 
         #region INotifyPropertyChanged Members
